The rule for when a placeable fixed to a tile protects it is written out separately in the block query, tile damage, digging and the background bomb. The test for an exposed background tile is likewise repeated in the damage and dig checks. These copies can drift apart, and digging already has a flaw: a fragile placeable touching the dug tile on more than one side is collected for removal once per side. Each rule should be stated once, and a dig should remove each fragile placeable once. All other outcomes must stay as they are, including the bomb being stopped by fragile placeables.

Four methods here ask nearly the same question about a tile. HasPlaceableBlock, DoDamageTile, Dig and BackgroundBomb each sample the edge neighbours, fetch the placeable on each one, skip it unless the tile is one of its fixture points, and skip it again unless it is blocking. Only then do they differ, and the difference lies entirely in what a fragile placeable means.

HasPlaceableBlock and DoDamageTile ignore fragile placeables and stop at the first firm one. Dig also stops at a firm one, but it gathers the fragile ones in fragPlaceables for later removal. BackgroundBomb never asks about fragility, so any blocking placeable fixed to the tile stops it, as its own comment says. That last difference is easy to lose, because it shows up only as the absence of a GetFragile test in an otherwise identical loop.

The gathering in Dig has a real flaw. It adds the placeable once per neighbour, and nothing checks whether it is already in the list. A placeable can cover several tiles, so two neighbours may well return the same object. If the dug tile is one of its fixture points, that object is added twice. The comment above the list says the collected ones are removed after the tile is cleared, so removal is requested twice for one object.

Take a fragile, blocking placeable that covers (5,4), (6,4), (5,5) and (6,5), with (5,5) among its fixture points, as something mounted on the background probably has. Digging at (5,5) looks at the neighbours (5,4), (6,5), (5,6) and (4,5). The first two return the same placeable, so today fragPlaceables ends up with two entries. With a membership test before adding, it ends up with one, and the dig goes on exactly as before.

I don't know how the placeable layer treats a second removal of something already gone. It may ignore it, or it may drop an item or announce the removal again, and that still has to be checked. Either way, the list is meant to say which placeables go, and an object should appear in it once. Fixing that at the point of collection means the answer about the layer doesn't matter for this change.

The second repeated rule is background exposure. The background branches of CanDamageTile and CanDig both reject an empty background tile and then return true if any edge neighbour has an empty background. The loops are the same. Both methods also fall through to a shared return false at the bottom, so the result of the background branch is decided some way from the test itself.

I want one private search that carries the common part of the placeable rule, with the two real differences as parameters. A flag says whether fragile placeables count as blocks, and an optional list receives the fragile ones that don't. FindPlaceableBlock returns true at the first placeable that stops the operation. HasPlaceableBlock passes false and null, Dig passes false and its list, and BackgroundBomb passes true and null. DoDamageTile wants exactly the public query, so it can simply call HasPlaceableBlock.

The obvious alternative is to have all four call HasPlaceableBlock as it stands. That works for DoDamageTile only. Dig would still need a second pass to find the fragile placeables, and BackgroundBomb would start ignoring fragile ones, which changes what the bomb can destroy. Another option is a method that returns a list of every fixed placeable and lets each caller filter it, but that allocates a list on every damage call, where none is needed now. Passing the list in keeps the allocation in Dig, where it already is.

The order of the tests matters a little, since these are calls on a placeable whose cost or side effects I'd rather not assume. The new condition checks for null, then IsPointFixture, then IsBlocking, with short-circuiting, so the calls happen in the same order as today. GetFragile is still asked last, and with the flag set it isn't asked at all, which matches the bomb. The early exit also stays: a firm placeable ends the search at once, and whatever fragile ones were gathered before it are discarded, because Dig returns false at that point.

For exposure, IsBackgroundExposed holds the neighbour loop and nothing else. The checks for an empty background stay in CanDamageTile and CanDig. Each background branch then returns the answer directly, and the closing return false has to go, since no path would reach it any more and the compiler would warn. With a filled background at (5,5) and an empty one at (6,5), both methods answer true at this step today and still do. With all four edge neighbours filled, both still answer false.

Both helpers go beside the sampling methods, since they fill sampleNeigh and read it straight away. The buffer is still shared, so the usual caution holds: its contents are good only until the next sampling call. That isn't a new risk here. Each helper samples, loops and returns, and no caller touches the buffer after the helper comes back. In Dig, the CanDig call that follows samples again for a background tile, but by then the search has already finished.

None of the public signatures need to move. The network chunk code calls DoDamageTile and Dig with replication turned off, and those calls keep compiling and keep their results. The helpers are private, so subclasses gain nothing they might come to depend on. The only visible difference is that a dig no longer asks for the same fragile placeable to be removed several times. The summary on HasPlaceableBlock, which says Dig and DoDamageTile start with the same test, remains true.

A test should first pin down the repeated case: a dig at (5,5) next to the two-by-two fragile placeable described above should ask for its removal once and still succeed. Two different fragile placeables on opposite sides should both go. A firm blocking placeable fixed to the tile should make the dig return false whether or not a fragile one is also there, and should leave the fragile one standing.

The other cases guard the differences that a shared rule could blur. With only a fragile placeable fixed to the tile, HasPlaceableBlock should be false, DoDamageTile should get past its opening test, and BackgroundBomb should return false. A neighbouring placeable that doesn't use the tile as a fixture point, or isn't blocking, should stop none of them. For exposure, one check with a single empty background neighbour and one with none, run through both CanDamageTile and CanDig, is enough to show that the two still agree.

@@ -424,6 +424,46 @@
 	}
 
 	/// <summary>
+	/// True when a blocking placeable on an edge neighbour has this tile as a fixture point and is
+	/// either not fragile or fragile while fragileBlocks is set. Fragile ones that do not block are
+	/// added to fragPlaceables, once each, when a list is passed.
+	/// </summary>
+	bool FindPlaceableBlock(int x, int y, bool fragileBlocks, List<Placeable> fragPlaceables)
+	{
+		SampleNeighbours(x, y);
+		for (int i = 0; i < 4; i++)
+		{
+			Placeable place = placeableLayer.GetPlaceable(sampleNeigh[i]);
+			if (place == null || !place.IsPointFixture(x, y) || !place.IsBlocking())
+				continue;
+
+			if (fragileBlocks || !place.GetFragile())
+				return true;
+
+			// A placeable covering several neighbours is met more than once.
+			if (fragPlaceables != null && !fragPlaceables.Contains(place))
+				fragPlaceables.Add(place);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one of the four edge neighbours has an empty background.
+	/// </summary>
+	bool IsBackgroundExposed(int x, int y)
+	{
+		SampleNeighbours(x, y);
+		for (int i = 0; i < 4; i++)
+		{
+			if (GetBackground(sampleNeigh[i].x, sampleNeigh[i].y) == TerrainType.Empty)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Square spawn area of side spawnSize.
 	/// </summary>
 	public bool CanSpawn(Vector2 position, int spawnSize, bool checkBackground)
@@ -602,17 +642,8 @@
 				return false;
 			if (GetBackground(x, y) == TerrainType.Empty)
 				return false;
-			SampleNeighbours(x, y);
-			for (int i = 0; i < 4; i++)
-			{
-				if (GetBackground(sampleNeigh[i].x, sampleNeigh[i].y) == TerrainType.Empty)
-				{
-					return true;
-				}
-			}
-		}
-		
-		return false;
+			return IsBackgroundExposed(x, y);
+		}
 	}
 
 	/// <summary>
@@ -621,25 +652,7 @@
 	/// </summary>
 	public bool HasPlaceableBlock(int x, int y)
 	{
-		SampleNeighbours(x, y);
-		for (int i = 0; i < 4; i++)
-		{
-			Placeable place = placeableLayer.GetPlaceable(sampleNeigh[i]);
-			if (place != null)
-			{
-				if (!place.IsPointFixture(x, y))
-					continue;
-
-				if (!place.IsBlocking())
-					continue;
-
-				if (place.GetFragile())
-					continue;
-
-				return true;
-			}
-		}
-		return false;
+		return FindPlaceableBlock(x, y, false, null);
 	}
 
 	public bool DoDamageTile(bool foreground, TileDamageType damageType, bool spawnResourceOnDeath, int damage, int x, int y, bool replicated = true, bool doBackgroundCheck = true)
@@ -647,24 +660,8 @@
 		bool IsConnected = gc.net.IsConnected;
 		bool IsClient = gc.net.IsClient;
 
-		SampleNeighbours(x, y);
-		for (int i = 0; i < 4; i++)
-		{
-			Placeable place = placeableLayer.GetPlaceable(sampleNeigh[i]);
-			if (place != null)
-			{
-				if (!place.IsPointFixture(x, y))
-					continue;
-
-				if (!place.IsBlocking())
-					continue;
-
-				if (place.GetFragile())
-					continue;
-
-				return false;
-			}
-		}
+		if (HasPlaceableBlock(x, y))
+			return false;
 
 
 		// The tile on the chosen layer must be non-empty before any damage is applied.
@@ -875,18 +872,8 @@
 			if (GetBackground(x, y) == TerrainType.Empty)
 				return false;
 
-			SampleNeighbours(x, y);
-			for (int i = 0; i < 4; i++)
-			{
-				if (GetBackground(sampleNeigh[i].x, sampleNeigh[i].y) == TerrainType.Empty)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
-
+			return IsBackgroundExposed(x, y);
+		}
 	}
 	
 	/// <summary>
@@ -931,27 +918,8 @@
 		// Fragile blocking placeables fixed to this tile do not stop the dig; they are collected
 		// and removed after the tile is cleared, while a non-fragile blocking one aborts it.
 		List<Placeable> fragPlaceables = new List<Placeable>();
-		SampleNeighbours(x, y);
-		for (int i = 0; i < 4; i++)
-		{
-			Placeable place = placeableLayer.GetPlaceable(sampleNeigh[i]);
-			if (place != null)
-			{
-				if (!place.IsPointFixture(x, y))
-					continue;
-
-				if (!place.IsBlocking())
-					continue;
-
-				if (place.GetFragile())
-				{
-					fragPlaceables.Add(place);
-					continue;
-				}
-				
-				return false;
-			}
-		}
+		if (FindPlaceableBlock(x, y, false, fragPlaceables))
+			return false;
 
 		if (!CanDig(foreground, x, y))
 			return false;
@@ -1106,21 +1074,8 @@
 		if (!allowTileRemove)
 			return false;
 		// Any blocking placeable fixed to the tile stops the bomb, fragile ones included.
-		SampleNeighbours(x, y);
-		for (int i = 0; i < 4; i++)
-		{
-			Placeable place = placeableLayer.GetPlaceable(sampleNeigh[i]);
-			if (place != null)
-			{
-				if (!place.IsPointFixture(x, y))
-					continue;
-
-				if (!place.IsBlocking())
-					continue;
-
-				return false;
-			}
-		}
+		if (FindPlaceableBlock(x, y, true, null))
+			return false;
 
 		if (x >= width || x < 0 || y >= height || y < 0)
 			return false;
